Very short media on the timeline is hard or impossible to trim. A three-frame media reports no trim zone at either end, and a four-frame one offers only its left end. Media of three frames or more should offer both ends and still keep an inside area. Both zones should be equally wide at every length, so the right one grows by a frame on longer media too.

The trim edge length is 30 percent of the duration, truncated to an int and capped at 15 frames. For anything shorter than four frames the truncation yields 0, and a distance from the start can never be below 0, so Left is never chosen. The same length feeds the Right test, so these media only ever report Inside. Someone hovering over the end of a three-frame media gets no hint that it can be trimmed.

Raising the length to 1 is not enough by itself, because the two comparisons are not symmetric. The first frame is 0 frames from the start, but the last frame is 1 frame from the end, since the end is start plus duration. With a strict less-than on both sides, a length of 1 covers one frame on the left and none on the right. That already affects four-frame media, whose length is 1 today. So I need both a minimum length and an inclusive comparison for the right edge.

Take a media starting at 100 with duration 3. Today the length is 0 and times 100, 101 and 102 all give Inside. With the minimum, the length is 1 and the same times give Left, Inside and Right. For a start of 100 and a duration of 100, the length stays 15. Time 185 is exactly 15 frames from the end, so it gives Inside today and Right afterwards, while 184 remains Inside. The left zone is 100 through 114 in both cases, and the right zone becomes 185 through 199, also 15 frames.

I could special-case the last frame of short media and leave longer ones untouched, but that would keep two definitions of the right edge for the sake of one frame. Using the same width on both sides is easier to explain, and the wider right zone is part of what is wanted. I also don't want to raise the 30 percent portion, because that would change the zones of many longer media below the cap. The minimum applies only when the duration exceeds two minimum edges, which leaves at least one inside frame. One-frame and two-frame media therefore keep a length of 0 and still report Inside, so dropping onto them is not crowded out by trimming.

The inclusive comparison is harmless at length 0 as long as the time lies before the media's end, which the selection feeding this loop probably guarantees; that is worth confirming. The left test still comes first, and the zones cannot overlap, because each is at most 30 percent of the duration or a single frame with room between. The comments on the constants and on the length calculation have to follow the new rule. Tests should pin every frame of media lasting 1, 2, 3 and 4 frames, plus times 114, 115, 184 and 185 of the 100-frame case.

@@ -23,7 +23,9 @@
 {
     public class LegacyMediaMoverTargetCalculator : IMediaMoverTargetCalculator
     {
-        //The trim edge length is the smaller of TrimEdgeFrames and TrimEdgeMaxPortion of the media duration
+        //The trim edge length is the smaller of TrimEdgeFrames and TrimEdgeMaxPortion of the media duration,
+        //raised to TrimEdgeMinFrames if that still leaves a frame between the two edges
+        private const int TrimEdgeMinFrames = 1;
         private const int TrimEdgeFrames = 15;
         private const double TrimEdgeMaxPortion = 0.3;
         protected IMediaProvider MediaProvider { get; }
@@ -39,12 +41,21 @@
 
         /// <summary>
         /// Truncates 30 percent of the duration and caps it at 15 frames. A 100-frame media gives
-        /// 30, capped to 15; a 20-frame media gives 6; a 3-frame media gives 0, so it never gets a
-        /// left or right trim zone.
+        /// 30, capped to 15; a 20-frame media gives 6. A 3-frame media would give 0 and is raised
+        /// to 1, so it has a left, an inside and a right frame. Media of 1 or 2 frames has no room
+        /// for an inside frame between two edges; it gives 0 and never gets a left or right trim
+        /// zone.
         /// </summary>
         private static int GetTrimEdgeLengthFrames(IMediaViewModel media)
         {
             int lengthBasedOnMediaPortion = (int)(media.MediaTimeDetails.Duration * TrimEdgeMaxPortion);
+            if (lengthBasedOnMediaPortion < TrimEdgeMinFrames)
+            {
+                // Keep at least one inside frame, so short media can still be dropped onto.
+                bool hasRoomForInside = media.MediaTimeDetails.Duration > 2 * TrimEdgeMinFrames;
+                return hasRoomForInside ? TrimEdgeMinFrames : 0;
+            }
+
             if (lengthBasedOnMediaPortion < TrimEdgeFrames)
                 return lengthBasedOnMediaPortion;
             else
@@ -282,12 +293,14 @@
                 var trimEdgeLengthFrames = GetTrimEdgeLengthFrames(media);
                 // With a start of 100, a duration of 100 and a 15-frame edge: time 110 is 10
                 // frames in, giving Left; time 190 is 10 frames from the end, giving Right; time
-                // 150 gives Inside.
+                // 150 gives Inside. The first frame is 0 frames in, but the last frame is 1 frame
+                // from the end, so the right comparison is inclusive to make both zones equally
+                // wide: 100 through 114 is Left and 185 through 199 is Right.
                 if (mixerTimeOfTarget - media.MediaTimeDetails.StartTime < trimEdgeLengthFrames)
                 {
                     targetInfo.DragPositionUnderTarget = DragPosition.Left;
                 }
-                else if (media.MediaTimeDetails.StartTime + media.MediaTimeDetails.Duration - mixerTimeOfTarget < trimEdgeLengthFrames)
+                else if (media.MediaTimeDetails.StartTime + media.MediaTimeDetails.Duration - mixerTimeOfTarget <= trimEdgeLengthFrames)
                 {
                     targetInfo.DragPositionUnderTarget = DragPosition.Right;
                 }
